When a boat loses its driver, the engine cuts out immediately, so swapping drivers or briefly stepping out stops and restarts it, sound included. Designers should be able to set, per boat, how many seconds the engine keeps running after the seat empties. Someone taking the wheel in that time should find it still running. Boats that set nothing must behave as they do today.

OnPlayerDriverChanged treats the seat as a plain switch: a truthy currentDriver calls TurnEngineOn, anything else calls TurnEngineOff on the spot. A handover where one player leaves and another sits down two seconds later is therefore a full stop and a full start. Each toggle touches the sound, the vehicle's enabled state and onEngineStateChanged, and the server broadcasts both. The movement component subscribes to that event, so it goes through the same off and on. Nothing between the seat and the toggle allows for a grace period.

I want a serialized number of seconds, engineOffDelay, defaulting to zero. The delay belongs in the driver handler and not inside TurnEngineOff, because that method is public and is also a toggle that peers replay. Anyone calling it directly should still get an engine that stops right away. Unity's Invoke and CancelInvoke are enough for one pending call, so I don't need an Update loop or a hand-kept timestamp. Invoke follows scaled time, which means a paused game also pauses the countdown, and that seems right for a boat.

With several peers, probably each one sees the driver change, and separate countdowns could drift: a client might stop its engine just before it hears of the new driver. So only the server counts down. When its TurnEngineOff finally runs, the broadcast brings every other peer along. A client with a positive delay does nothing locally when the seat empties. With a zero or negative delay, every peer still calls TurnEngineOff directly, exactly as now.

Every driver change first cancels whatever is pending. This has to happen before the branch, because a new driver arriving during the countdown calls TurnEngineOn while bEngineOn is already true. That call returns early and could not be relied on to withdraw the shutdown. I also only start a countdown if the engine is running; otherwise the path falls through to TurnEngineOff, which changes nothing. One limit I accept: if other code stops and restarts the engine by hand while the seat stays empty, the old countdown still ends it. With nobody at the wheel, that is a tolerable result.

Take a delay of 5, with the driver leaving at second 10 and another sitting down at second 12. Under the present lines the engine goes off at 10 and on at 12. Under the new ones the shutdown due at 15 is cancelled at 12 and the engine never stops. If nobody returns, it stops at about 15. With a delay of 0 it stops at 10, as today. A test should pin down those three cases, plus a client that stays on until the server's state arrives. It still has to be checked how an enabled boat with an empty seat behaves under its last input before designers choose long delays.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the boat's engine runs and ties it to the driver seat: gaining a driver turns it
- * on, losing one turns it off. Each toggle updates engine sound, enables or disables the vehicle
+ * on, losing one turns it off, either at once or after engineOffDelay seconds if the seat stays
+ * empty that long. Each toggle updates engine sound, enables or disables the vehicle
  * and raises onEngineStateChanged. On the server it also broadcasts the new state so every peer
  * runs the same toggle.
  */
@@ -28,6 +29,14 @@
 	/// </summary>
 	private bool bEngineOn = false;
 
+	/// <summary>
+	/// Only delays the shutdown caused by an empty driver seat. Direct calls to TurnEngineOff still
+	/// stop the engine at once.
+	/// </summary>
+	[Tooltip("Seconds the engine keeps running after the driver leaves. 0 turns it off immediately.")]
+	[SerializeField]
+	private float engineOffDelay = 0f;
+
     private byte RPC_CLIENT_ENGINE_STATE;
 
 	protected override void Awake()
@@ -52,9 +61,22 @@
 	{
 		base.OnPlayerDriverChanged(actionInteract, previousDriver, currentDriver);
 
+		// A shutdown left pending by an earlier driver no longer applies. TurnEngineOn returns early
+		// while the engine still runs, so it has to be cancelled here.
+		CancelInvoke(nameof(TurnEngineOff));
+
 		if (currentDriver)
 		{
 			TurnEngineOn();
+		}
+		else if (engineOffDelay > 0f && bEngineOn)
+		{
+			// Only the server counts down; clients keep running until its broadcast arrives, so all
+			// peers stop on the same clock.
+			if (networkObject != null && networkObject.IsServer())
+			{
+				Invoke(nameof(TurnEngineOff), engineOffDelay);
+			}
 		}
 		else
 		{
